Players share maps by sending a link, and a link rarely travels alone: it arrives inside a chat message, with a greeting in front or a few words behind. Today decoding such pasted text yields no map unless the link stands at the very start and nothing but white space follows it. Decoding should find the first share link in the text, web form or app form, and read the map from it, ignoring the words around it. Text without a link still gives null, bare links keep working as they do now, including ones broken by white space, and encoding stays unchanged.

Decode treats its whole argument as one link. It accepts the web form only when WebURLPrefix sits at index 0, and otherwise looks for the app form built from Protocol. Whatever remains after removing the head goes straight into Base64 decoding, so any character that is not part of the link counts as part of the payload. That suits a link copied on its own, but not a message that contains one.

The three ways this fails differ slightly. A web link with words in front has an index above 0, so the code turns to the app form, finds none and returns null at once. An app link with words in front is found, since the check only rejects a negative protocolIndex, but the code then removes protocolHeader.Length characters from the start of the string instead of from where the header was found. A link of either form with words behind it reaches Convert.FromBase64String with those words still attached.

Take "Try this: dragonlife://abcd", with abcd as a payload kept short for the example. The header is found at index 10 and is 13 characters long, so the present code drops "Try this: dra" and hands "gonlife://abcd" to Base64 decoding. The colon is not a Base64 character, so that throws, and the method ends in its final return null. With the start computed as index plus prefix length, 10 plus 13, the payload is exactly "abcd". Such a short payload holds no map, of course, but a real one in that position is read.

Finding the start is the easy half. I look for both prefixes anywhere in the text and take whichever comes first, which is also what happens today when a link opens the string: a web prefix at 0 wins over an app header later on, and an app header at 0 wins over a web prefix later on. I search with StringComparison.Ordinal, because these are fixed ASCII strings and the index is added to a length. A culture-aware match could cover a different number of characters than the prefix has.

Finding the end needs more care. The obvious rule, stopping at the first character that cannot belong to a payload, has a catch: Convert.FromBase64String skips white space. A link that a mail program wrapped over two lines therefore decodes today, and so does one with a trailing newline. Cutting at the first white space would break the wrapped link, and that input is a perfectly reasonable thing to paste.

So I try everything after the prefix first, exactly as the present code does, and only when that throws do I cut the payload down to the run of link characters and try once more. Input that decodes now succeeds on the first attempt and never meets the new rule. The opposite order is worse, because a wrapped link would first be read as a truncated stream, and I would rather not depend on how the zlib library treats a truncated one. If the cut leaves the length unchanged, a second attempt is pointless, so the original exception is rethrown to the outer catch.

For the trailing case, take the web prefix followed by "abcd have fun!". Today the text "abcd have fun!" goes to Base64 decoding and the exclamation mark makes it throw. Under the new code the first attempt throws in the same way, then the cut stops at the space after four characters and the second attempt gets "abcd". A trailing full stop, a closing bracket or an extra query parameter starting with an ampersand is cut off by the same rule.

The set of link characters follows from what Encode does: letters, digits, and the '-' and '_' that replace '+' and '/', with '=' only as padding at the end. I spell the ranges out rather than use char.IsLetterOrDigit, which also accepts kana and kanji. The code comments here are partly in Japanese, so players probably write Japanese right after a link with no space between, and that text must not be swallowed. Padding is taken after the other characters, so letters glued behind an equals sign are left out too.

Some ambiguity stays and I accept it. A dash or an underscore typed directly after an unpadded link looks like payload, and nothing in the text can tell the two apart. A link that is both wrapped and followed by more words fails as well, because the first attempt sees the words and the second stops at the wrap. Both inputs give no map today either. If a message holds several links, only the first is considered, which keeps the result predictable.

To run the same steps twice I move swapping, Base64 decoding, decompression, unmasking and deserialising into one private method, in their current order. The comments in Encode that say which code must mirror its steps should name that method, and the one about the character swap should also mention the character test, since the two have to agree. The comment on the prefix constants, which says a web link counts only at position 0, becomes false and has to change. The stored bytes and the links that Encode returns are untouched, so links already shared stay readable.

For callers the signature is the same. The map-getting screen passes its string to Decode and benefits without any change, and the world tests that encode a map and decode a link keep their meaning. One difference is visible: text that used to give null now gives a map if a readable link is inside it. A string with no prefix still returns null before any decoding, and a null argument still throws inside the outer try, as before.

Tests should take one encoded map and decode it bare, with words in front, with words behind, and with Japanese text directly attached, each time expecting the same identifiers. The same cases belong to the app form, made by putting the app head before the payload. Two more guard existing behaviour: a link with a newline in the middle still decodes, and plain text without a link gives null. A message with two different maps should return the first.

@@ -8,10 +8,11 @@
     public static class URLSchemeUtil
     {
         /// <summary>
-        /// A string starting with this prefix at position 0 is decoded as a web link.
+        /// Head of a web link. Decode accepts it, like AppURLPrefix, anywhere in the text.
         /// </summary>
         const string WebURLPrefix = "https://maps.example/?p=";
         const string Protocol = "dragonlife";
+        const string AppURLPrefix = Protocol + "://";
 
         /// <summary>
         /// Source of the XOR mask used by Encrypt and Decrypt; changing it makes previously shared
@@ -26,7 +27,7 @@
                 var buff = SerializeMapData(mapData);
                 Debug.Log("SerialzeBuffSize: " + buff.Length);
 
-                // The masking step comes before compression, so Decode must decompress first and
+                // The masking step comes before compression, so DecodePayload must decompress first and
                 // unmask second.
                 buff = Encrypt(buff);
                 Debug.Log("EncryptBuffSize: " + buff.Length);
@@ -39,8 +40,8 @@
                 buff = Compress(buff);
 
                 var encodedStr = Convert.ToBase64String(buff);
-                // '+' and '/' are swapped for URL-friendly characters; Decode swaps them back
-                // before Base64 decoding.
+                // '+' and '/' are swapped for URL-friendly characters; DecodePayload swaps them
+                // back before Base64 decoding, and IsPayloadChar must accept the swapped ones.
                 encodedStr = encodedStr.Replace('+', '-').Replace('/', '_');
 
                 Debug.Log("EncodedBuffSize: " + encodedStr.Length);
@@ -57,41 +58,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the map from the first share link in the text, which may have other words around
+        /// it. Returns null when there is no link or it cannot be read.
+        /// </summary>
         public static MapData Decode(string url)
         {
             try
             {
-                var rmUrlText = url;
-                // The web prefix counts only when it is at the very start of the string.
-                var index = rmUrlText.IndexOf(WebURLPrefix);
-                if (0 == index)
-                {
-                    rmUrlText = url.Substring(WebURLPrefix.Length);
-                }
-                else
-                {
-                    var protocolHeader = string.Format("{0}://", Protocol);
-                    var protocolIndex = rmUrlText.IndexOf(protocolHeader);
-
-                    if (0 > protocolIndex)
+                var payload = FindPayload(url);
+                if (null == payload)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Base64 decoding skips white space, so trying the whole rest first keeps
+                    // links that were wrapped over several lines readable.
+                    return DecodePayload(payload);
+                }
+                catch (Exception)
+                {
+                    var trimmed = TrimPayload(payload);
+                    if (trimmed.Length == payload.Length)
                     {
-                        return null;
+                        throw;
                     }
 
-                    // Removes as many leading characters as the header is long.
-                    rmUrlText = rmUrlText.Substring(protocolHeader.Length);
-                }
-
-                rmUrlText = rmUrlText.Replace('-', '+').Replace('_', '/');
-
-                var buff = Convert.FromBase64String(rmUrlText);
-
-                buff = Decompress(buff);
-
-                // XOR is its own inverse, so Decrypt repeats the same loop as Encrypt.
-                buff = Decrypt(buff);
-
-                return DesirializeMapData(buff);
+                    return DecodePayload(trimmed);
+                }
             }
             catch (Exception e)
             {
@@ -101,6 +97,57 @@
             }
 
             return null;
+        }
+
+        // Returns everything after the head of the earliest link, or null without a link.
+        static string FindPayload(string text)
+        {
+            var webIndex = text.IndexOf(WebURLPrefix, StringComparison.Ordinal);
+            var appIndex = text.IndexOf(AppURLPrefix, StringComparison.Ordinal);
+
+            if (0 <= webIndex && (0 > appIndex || webIndex < appIndex))
+            {
+                return text.Substring(webIndex + WebURLPrefix.Length);
+            }
+
+            return 0 <= appIndex ? text.Substring(appIndex + AppURLPrefix.Length) : null;
+        }
+
+        // Cuts off the text that follows the link.
+        static string TrimPayload(string payload)
+        {
+            var length = 0;
+            while (length < payload.Length && IsPayloadChar(payload[length]))
+            {
+                length++;
+            }
+
+            // '=' occurs only as padding at the end.
+            while (length < payload.Length && '=' == payload[length])
+            {
+                length++;
+            }
+
+            return payload.Substring(0, length);
+        }
+
+        static bool IsPayloadChar(char c)
+        {
+            // char.IsLetterOrDigit would also accept Japanese text right behind the link.
+            return ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') || ('0' <= c && c <= '9')
+                || '-' == c || '_' == c;
+        }
+
+        static MapData DecodePayload(string payload)
+        {
+            var buff = Convert.FromBase64String(payload.Replace('-', '+').Replace('_', '/'));
+
+            buff = Decompress(buff);
+
+            // XOR is its own inverse, so Decrypt repeats the same loop as Encrypt.
+            buff = Decrypt(buff);
+
+            return DesirializeMapData(buff);
         }
 
         static byte[] Compress(byte[] bytes)
